The delete confirmation for a stakeholder correlation link depends on its localized question being a flawless format string. If a translation contains a placeholder such as {1}, or a stray brace, building the question throws a FormatException instead of returning text, so one typo in a language resource can stand in the way of deleting the relationship. A question that cannot be formatted should give way to the existing English question, still naming the relationship. Questions that format correctly today, and the handling of lookups that start with "@", must stay exactly as they are.

GetConfirmQuestion takes the localized question, swaps in an English sentence if the lookup starts with "@", and then passes whatever it holds to string.Format together with the relationship's Name. The "@" check is the only test the localized text has to pass. Anything else is trusted as a format string, and the comment above the return openly says that a placeholder like {1} makes string.Format throw.

That comment describes the hazard correctly but leaves it to translators, who will probably never read it. The text is resource data, and the method supplies exactly one argument, so an index above 0, a word in braces or an unclosed brace all end in a FormatException. The exception leaves the method in place of a question. How the confirmation machinery reacts to that still has to be checked, but without a question the user most likely cannot complete the delete in that language.

Two inputs show the difference. With a relationship named "Supports" and a localized question "Delete {1}?", the present code gets past the "@" check and then throws FormatException. With the new code the same input returns "Are you sure you want to delete Supports?". With "Really delete {0}?" both versions return "Really delete Supports?", because the first formatting attempt succeeds and its result is returned as it is.

The class already has an answer for unusable localized text, namely the English sentence, so I extend that answer to this second way of being unusable. The sentence is now needed in two spots, once for a lookup starting with "@" and once after a failed format, so it moves into a private constant with its wording untouched. Keeping two literal copies would let them drift apart. The constant contains only {0}, which matches the single argument, so the second formatting call cannot fail for the same reason as the first.

I considered checking the text for bad placeholders before formatting it, or replacing {0} by hand. A check would have to repeat the rules of string.Format for doubled braces, alignment and format suffixes, and would sooner or later disagree with it. A plain replacement would avoid the exception but change valid translations: a doubled brace would no longer collapse to one, and a faulty "{1}" would appear in front of the user. Letting string.Format judge the text and catching only FormatException keeps every working question identical. The catch needs the System namespace, which becomes one more using directive.

I read the relationship's Name before the try block. The try then covers nothing but the formatting of the localized text, and a failure while reaching the relationship or its name still surfaces as it does now. Braces in the name itself are harmless: string.Format does not parse its arguments, so a relationship called "A {1} B" is inserted literally, in the first attempt and in the fallback alike. A translation with no placeholder at all is also a valid format, so it continues to be shown without the name; I leave that alone, since it may be a deliberate choice of wording.

There is a cost: a broken translation no longer announces itself through an exception. It shows up as an English question in an otherwise translated interface, which is the same symptom a lookup starting with "@" already has. For a confirmation prompt I find that a fair trade, because the user still sees which relationship is about to go. The comments need to follow, since the warning that localized text must use only index 0 stops being a hard requirement, and the summary at the top should mention the second reason for falling back.

Tests should pin the question for a valid translation, for a lookup starting with "@", for "{1}", and for an unclosed "{0", each with a known relationship name; the last three should all yield the same English sentence. One more case with braces in the relationship name, combined with a faulty translation, would guard against someone later formatting an already formatted string.

@@ -1,9 +1,12 @@
 /*
  * Deletes the stakeholder correlation relationship shown by a link view, after a confirmation
  * whose caption and question this class supplies. Each text comes from LocalizationService and
- * falls back to a fixed English string when the lookup starts with "@". DeleteViewModel hands the
- * link's StakeholderCorrelationRship to ViewModelService, not the link view model itself.
+ * falls back to a fixed English string when the lookup starts with "@". The question also falls
+ * back when its text cannot be formatted with the relationship name, so that a faulty translation
+ * does not prevent the confirmation. DeleteViewModel hands the link's StakeholderCorrelationRship
+ * to ViewModelService, not the link view model itself.
  */
+using System;
 using System.ComponentModel.Composition;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -25,6 +28,10 @@
     [CommandPosition(2200)]
     public class StakeholderCorrelationLinkViewDeleteCommand : DeleteViewCmd<StakeholderCorrelationLinkViewModel>
     {
+        // English question used whenever the localized one is missing or cannot be formatted. It
+        // must contain no placeholder other than {0}, because only the relationship name is passed.
+        private const string DefaultConfirmQuestion = "Are you sure you want to delete {0}?";
+
         protected override bool GetExecuteAsync(StakeholderCorrelationLinkViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -54,12 +61,23 @@
             // the relationship name.
             if (result.StartsWith("@"))
             {
-                result = "Are you sure you want to delete {0}?";
+                result = DefaultConfirmQuestion;
             }
-            // The relationship's Name fills {0}: a relationship named "Supports" gives "Are you
-            // sure you want to delete Supports?". Localized text must use only index 0, since
-            // string.Format throws FormatException for a placeholder like {1} with one argument.
-            return string.Format(result, contextViewModel.StakeholderCorrelationRship.Name);
+            // The name is read outside the try block, so that only the formatting of the localized
+            // text is covered by the fallback.
+            var relationshipName = contextViewModel.StakeholderCorrelationRship.Name;
+            try
+            {
+                // The relationship's Name fills {0}: a relationship named "Supports" gives "Are you
+                // sure you want to delete Supports?".
+                return string.Format(result, relationshipName);
+            }
+            catch (FormatException)
+            {
+                // Localized text should use only index 0. A placeholder like {1} or a stray brace
+                // makes string.Format throw, and the English question is shown instead.
+                return string.Format(DefaultConfirmQuestion, relationshipName);
+            }
         }
 
         public override void Execute(StakeholderCorrelationLinkViewModel contextViewModel, object contextView)
